When a tool run through the shared test helper fails, the test failure shows only the command line. The tool's own error text ends up in the console output instead. Failing runs should carry the tool's standard error in the failure message so a broken media build or download can be diagnosed from the test report.

RunTool starts the child with only standard output redirected. It reads that output to the end, waits for exit and asserts a zero exit code with the message "{fileName} {arguments} failed". Standard error is not redirected, so it goes to the test host's console. Both tools are asked for errors there: ffmpeg is run with "-v error", and yt-dlp prints its failures on standard error too. A failing test therefore says which command failed but not why. The reason has to be found in the console log, if the runner keeps it at all.

I want the error text in the assertion message itself. The simplest fix is to redirect standard error as well. Reading both pipes one after the other with ReadToEnd can deadlock: if the child fills the error pipe while we block on standard output, neither side moves. So I start StandardError.ReadToEndAsync before reading standard output synchronously, then take its result after WaitForExit. Setting up OutputDataReceived and ErrorDataReceived event handlers would also work, but it is more code than a single background read. It would also change how standard output is gathered, and the callers rely on that through ProcessRunResult.Output.

The returned result keeps ExitCode and Output exactly as now. ProcessRunResult probably has no field for error text, and I leave that type alone. The message keeps its "{fileName} {arguments} failed" start, with the trimmed error text after a newline. A run with a broken filter graph, for example, would today fail with only "ffmpeg -v error -y ... failed". Afterwards the same line is followed by whatever ffmpeg wrote before exiting. A successful run behaves the same as before apart from one side effect: warnings on standard error no longer reach the console, because they are now captured. The doc comment above RunTool has to say that both pipes are read and that the message carries the error output.

A case worth pinning down would run ffmpeg with a nonexistent input and check that the assertion message contains more than the command line. The existing callers in the download, info and job tests only see a richer message on failure.

@@ -103,18 +103,24 @@
     }
 
     /// <summary>
-    /// Standard output is redirected and read to the end before WaitForExit, so the child cannot
-    /// stall on a full pipe. A nonzero exit fails the test with the command line in the message.
+    /// Standard output and standard error are both redirected and read to the end before
+    /// WaitForExit, so the child cannot stall on a full pipe. A nonzero exit fails the test with
+    /// the command line and the tool's error output in the message.
     /// </summary>
     public static ProcessRunResult RunTool(string fileName, string arguments, string workingFolderPath)
     {
         using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
         {
-            UseShellExecute = false, WorkingDirectory = workingFolderPath, RedirectStandardOutput = true
+            UseShellExecute = false, WorkingDirectory = workingFolderPath, RedirectStandardOutput = true,
+            RedirectStandardError = true
         })!;
+        // Standard error is read in the background while standard output is read here, so
+        // neither pipe can fill up while the other one is being drained.
+        Task<string> errorOutput = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, $"{fileName} {arguments} failed");
+        string error = errorOutput.Result;
+        Assert.True(process.ExitCode == 0, $"{fileName} {arguments} failed\n{error.Trim()}");
         return new ProcessRunResult { ExitCode = process.ExitCode, Output = output };
     }
 
